The Inject Attributes component always lets the incoming value win when the object already carries the same attribute key. Someone who only wants to fill in missing attributes, such as defaults, has to filter the incoming set upstream or lose the object's own values. Let the user choose, from the component's right-click menu, to keep existing values and add only the missing keys. Replacing stays the default. The choice should show on the component, support undo, survive save and copy, and each kept key should be reported as a remark. The Attributes input's description should mention the option.

The merge in SolveInstance knows only one policy. When the input object is already an IHyperGoo, the code clones that object's own attribute set, walks the incoming user entries and assigns each one through the UserDictionary indexer. A key that already exists gets a warning and is then overwritten anyway. The description on the Attributes input says the same in plain words: values of existing keys will be replaced.

That is a sensible default for "set these attributes", but a poor fit for "supply these attributes where they are missing". The second need is natural for a component that merges onto what is already there: a set of defaults goes into A, objects with partial data go into O, and the specific values should survive. Today the specific values are the ones that get lost, and the warning only reports the loss.

Take an object carrying {a:1, b:2} and an incoming set {b:5, c:3}. Under the present lines the result is {a:1, b:5, c:3} with one warning for b. With the new option on, the result is {a:1, b:2, c:3} with one remark for b. With the option off, the flow reaches the same warning and the same assignment as now, so the first result stands.

The smallest place to decide this is inside the existing ContainsKey branch. That is already the exact point where a conflict is detected, so keeping the old value means reporting it and continuing to the next entry before the replacement warning is raised. Keys that are not in the clone skip the branch entirely and are added in both modes. I prefer this to merging in the opposite direction, starting from the incoming set and writing the object's own entries over it, because the clone of the input's own set may carry more than its user entries, and starting elsewhere could drop them.

I keep newAttr.ContainsKey as the test and do not switch to asking the UserDictionary directly. If ContainsKey also answers for attributes outside the user entries, then keep mode treats those as existing too, which matches the condition under which the component warns about replacement today. Both modes then agree on what counts as a conflict. What ContainsKey covers exactly still has to be checked, but the choice is consistent either way.

How the user sets the option matters more than the merge itself. A third boolean input would be the obvious alternative, since the component already registers two inputs. But saved definitions store the component's parameters, and a definition saved with two inputs would probably be read back with a complaint about the missing one. A menu item leaves the inputs and outputs untouched, so existing definitions and their wires are not disturbed. The price is that the mode cannot be driven by a wire, which I accept for a setting that describes how the component behaves.

The mode has to be stored, otherwise it would fall back silently on reopening and the object's values would be replaced again. I write one boolean next to what the base class writes, and read it with TryGetBoolean into a local that starts as false. A definition saved without that item therefore loads in replace mode, which is how it behaves now. Starting from false and not from the current field value also means that reading always yields a definite state, whatever the component was set to before.

The same serialization carries undo and copy. RecordUndoEvent is called before the field changes, so the recorded state holds the old choice, and undoing goes back through Read. For that reason Read must refresh the caption as well as the field. I put both in one small setter used by the click handler and by Read, so the text under the component cannot drift from the mode in effect.

The caption is there because a hidden menu setting that changes results is easy to forget. When the option is on, the component shows "Keep Existing"; when it is off, Message is null and nothing is shown, so a component in the default mode looks as it does today. The menu item itself carries a check mark and a tooltip saying what it does.

For the report in keep mode I choose a remark over a warning. Replacing data deserves a warning, but when the user has explicitly asked for existing values to win, skipping a key is the expected outcome, and an orange component on every ordinary run would only teach people to ignore the colour. Staying silent would be worse, since the incoming value really is discarded and somebody may want to know which keys that applies to.

Some cases need no special handling. An object without attributes has nothing to conflict with, so it receives a clone of the incoming set in either mode. If every incoming key already exists, keep mode yields the object's own attributes with one remark per key. If none exists, both modes give the same result with no message. The texts that describe the merge, meaning the header comment, the example above the clone and the input description, all state unconditional replacement, so they have to mention the option as well.

A test should pin down the {a:1, b:2} with {b:5, c:3} example in both modes, including the level of the message for b. It should also confirm that a write followed by a read preserves the mode and the caption, that reading an archive without the stored item gives replace mode even on a component that was set to keep, and that undoing the toggle restores the previous choice. Toggling must also recompute at once, which is why the handler finishes with ExpireSolution(true).

@@ -2,12 +2,15 @@
  * Grasshopper component that attaches an attributes object to an input, merging it with any
  * attributes the input already carries. SolveInstance needs both a non-null object and an
  * attributes goo whose value is not null. For an IHyperGoo input it shallow-clones the existing
- * set and writes each incoming user entry over the clone; for any other input it shallow-clones
+ * set and writes each incoming user entry over the clone, or only the entries with a new key when
+ * the "Keep Existing Values" menu option is on; for any other input it shallow-clones
  * the incoming set. TryCreateHyperGoo then builds the output from the original input and the new
  * set, and an error is reported if that fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GrasshopperHyperGooComponents;
@@ -18,6 +21,13 @@
 {
     public class InjectAttributesComponent : GH_Component
     {
+        // Name under which the merge mode is stored in the Grasshopper definition.
+        private const string KeepExistingValuesItem = "KeepExistingValues";
+
+        // False: incoming values replace existing ones. True: existing values win and only
+        // missing keys are added.
+        private bool keepExistingValues = false;
+
         public InjectAttributesComponent()
             : base(
                 "Inject Attributes",
@@ -38,7 +48,7 @@
         {
             // Add the inputs to the component
             pManager.AddGenericParameter("Object", "O", "Object to assign ElviDex attributes to.", GH_ParamAccess.item);
-            pManager.AddParameter(new AttributeParamComponent(), "Attributes", "A", "Attributes to be assigned to the geometry. In case the object already has attributes, these attributes will be added. Values of existing keys will be replaced.", GH_ParamAccess.item);
+            pManager.AddParameter(new AttributeParamComponent(), "Attributes", "A", "Attributes to be assigned to the geometry. In case the object already has attributes, these attributes will be added. Values of existing keys will be replaced, unless \"Keep Existing Values\" is checked in the component menu.", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -74,6 +84,7 @@
             {
                 // The merge starts from a clone of the input's own set. Example: existing {a:1,
                 // b:2} injected with {b:5, c:3} gives {a:1, b:5, c:3}, with one warning for b.
+                // When existing values are kept it gives {a:1, b:2, c:3}, with one remark for b.
                 newAttr = hgObj.Attributes.Value.ShallowClone();
                 foreach (KeyValuePair<string, IGH_Goo> kv in attrObj.Value.UserDictionary)
                 // Inject user attributes
@@ -82,6 +93,11 @@
                     // overwritten, so repeated keys never throw here as Dictionary.Add would.
                     if (newAttr.ContainsKey(kv.Key))
                     {
+                        if (keepExistingValues)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Keeping existing attribute value for key " + kv.Key + ".");
+                            continue;
+                        }
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Replacing attribute value for key " + kv.Key + ".");
                     }
                     newAttr.UserDictionary[kv.Key] = kv.Value;
@@ -107,6 +123,44 @@
             }
 
         }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Keep Existing Values", OnKeepExistingValuesClicked, true, keepExistingValues);
+            item.ToolTipText = "When checked, only missing keys are added and values the object already has are kept.";
+        }
+
+        private void OnKeepExistingValuesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state before the change.
+            RecordUndoEvent("Keep Existing Values");
+            SetKeepExistingValues(!keepExistingValues);
+            ExpireSolution(true);
+        }
+
+        // Sets the merge mode together with the caption shown below the component.
+        private void SetKeepExistingValues(bool keep)
+        {
+            keepExistingValues = keep;
+            Message = keep ? "Keep Existing" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(KeepExistingValuesItem, keepExistingValues);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item load in the default mode, which replaces.
+            bool keep = false;
+            reader.TryGetBoolean(KeepExistingValuesItem, ref keep);
+            SetKeepExistingValues(keep);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return GrasshopperHyperGooComponents.Properties.Resources.Inject_Attributes_24; }
